UploadFileMultiPart cannot start an upload. With an empty upload id it fails at once, so a caller has to start the upload some other way first. When it resumes, the part numbers it sends come from the operation status part count, which nothing in the method resets. A count left over from an earlier file on the same instance therefore produces wrong part numbers.

UploadFileMultiPart should start a new multipart upload itself when it is given no upload id. It should report that id straight away and send from the start of the file. When resuming, it should number the parts that follow the ones recorded in the stored ETag list.

Today UploadFileMultiPart checks the path, then returns AMZ_FAILED whenever sUploadId is empty. With an id it runs ExecuteUploadFile inside AmazonInvoke. ExecuteUploadFile picks its first part number as Convert.ToInt32(this.m_CurrentOperationStatus.NoOfPartsUploadedOrDownloaded) + 1, then increments that counter after every part it sends. InitiateMultiPartFileUpload replaces m_CurrentOperationStatus with a fresh instance before uploading. UploadFileMultiPart does nothing of the kind. So the starting part number depends on whatever the shared status happens to hold when the call begins. The file header admits this: "that count must match the parts already uploaded."

That is fragile in two ways. First, a caller resuming an upload has to prime the status counter to exactly the number of parts already sent, or S3 receives part numbers that overwrite existing parts or leave gaps. Second, a caller without an upload id cannot use the path that has retries, MD5 checks and pause or cancel handling. It has to go through InitiateMultiPartFileUpload, which has none of those, and only afterwards switch to UploadFileMultiPart.

Here is a concrete case. A caller resumes with sUplodedEtagids "e1;e2" and nFilePartUploadedSize equal to two PART_SIZE blocks, on an instance whose status counter still says 5 from an earlier file. Today ExecuteUploadFile sends part 6 at offset 2 × PART_SIZE. After the change it sends part 3 at that offset, which is the part S3 actually expects. With an empty sUploadId today the result is AMZ_FAILED and no network call is made. After the change a new multipart upload is started, the ETag list is emptied, and the file is sent from byte 0 as part 1, part 2 and so on.

The stored ETag list is the right source for the part number. Both upload paths append exactly one ETag per successful part and write the list back through the ref parameter, even when they fail. InitiateMultiPartFileUpload already computes its part number as the count of ';'-separated entries plus one. I add a small private static helper that returns that count, with 0 for a null or empty string. UploadFileMultiPart calls it to get the number of uploaded parts. It keeps the same Split(';') semantics, so a list like "e1;e2" counts the same way everywhere.

I pass the first part number into ExecuteUploadFile as a new parameter instead of having it read the status. ExecuteUploadFile is private and only UploadFileMultiPart calls it, so changing its signature touches nothing outside. I still set NoOfPartsUploadedOrDownloaded to the ETag count before the call. ExecuteUploadFile increments that counter and raises Progress with it, so listeners keep seeing a part count that matches the parts on the server. If the parameter arrives below 1, the loop starts at part 1, because S3 part numbers begin there.

Another fix would be to replace m_CurrentOperationStatus with a new instance, as InitiateMultiPartFileUpload does. UploadFileMultiPart, though, clears CurrentOperation on the same object after the call. That suggests the status is probably set up by the caller before the upload, and swapping the object would throw that state away. So I only set the one counter.

For the new-upload path I copy the shape InitiateMultiPartFileUpload already uses: an InitiateMultipartUploadRequest with BUCKET_NAME and the key, sent through the client that AmazonInvoke supplies, with the returned UploadId kept in the local copy sTempUploadId. The existing finally block writes sTempUploadId and sTempUploadedEtagIds back to the ref parameters. That already covers getting the new id to the caller, including when the upload fails partway. The ETag list is cleared, because entries from some earlier upload id mean nothing for the new one. The start offset is forced to 0, whatever the caller passed in nFilePartUploadedSize.

Right after the upload starts I hand the new id to SetUploadResumeData. ExecuteUploadFile already calls that callback with the upload id after each successful part. Calling it once more before the first part means an interruption during part 1 still leaves resume data pointing at the started upload, and the caller does not lose track of it.

AmazonInvoke might call the delegate more than once if it retries on its own. I cannot rule that out, so the delegate must not start a second upload or restart the offset on a later run. Since sTempUploadId is a captured local, a later run sees the id and skips the initiation. A captured flag records that this call started the upload. When it is set, the start offset is derived from the ETag count times PART_SIZE. That is exact for an upload this call started, because ExecuteUploadFile sends full PART_SIZE parts and only the last part can be shorter. On the first run that product is 0. When resuming an upload started earlier, the offset still comes from nFilePartUploadedSize as it does today, so callers that pass it keep their behaviour.

There are a few edge cases. An upload id with an empty ETag list now starts at part 1 no matter what the status counter holds. That is correct when nothing has been uploaded yet. If a caller passes a non-zero offset together with an empty list, the two disagree. The list wins for the part number and the caller's offset still decides the bytes. That combination was already inconsistent before. When the start offset is already at or past the file size, the while loop in ExecuteUploadFile never runs and the result stays AMZ_FAILED, the same as today. A zero-length file on the new path therefore starts an upload but returns AMZ_FAILED, and the new id is still written back.

Several comments become false and have to be corrected. The file header says UploadFileMultiPart needs an existing id and that part numbers come from the status count. The early-return comment says the method never starts an upload. ExecuteUploadFile's loop comment says part numbers continue from the status count. The comment beside the counter increment says the next call's starting part number depends on it. The UploadFileMultiPart summary gets a sentence about starting an upload when no id is given.

A caller will notice two differences. An empty upload id no longer returns AMZ_FAILED; it starts an upload and comes back with the new id in sUploadId. And SetUploadResumeData receives that id once before the first part is sent. Everything else stays as before: the path check with AMZ_INVALID_FILENAME, the return codes from ExecuteUploadFile, the write-back in finally, and the CurrentOperation reset.

A test should pin down four things. First, resuming with "e1;e2" on an instance whose status counter holds an unrelated value sends part 3 first. Second, an empty upload id causes exactly one InitiateMultipartUpload call, part numbers start at 1 from byte 0, and the returned id comes back through the ref parameter. Third, SetUploadResumeData sees the new id before any UploadPart call. Fourth, on the new path a stale ETag string passed in is not carried into the result.

@@ -2,11 +2,13 @@
  * Uploads a local file to an S3 bucket as a multipart upload that can be resumed, and maps upload
  * failures to eErrorCodes. InitiateMultiPartFileUpload starts a new upload, or reuses a stored
  * upload id, and sends parts from the resume offset. It records each part's ETag in a ';'-joined
- * string and hands it back through ref parameters. UploadFileMultiPart needs an existing upload id
- * and passes the work to ExecuteUploadFile, which sends one part at a time from a byte offset with
- * retries, optional MD5 checks and pause or cancel checks. Both paths update the shared
- * m_CurrentOperationStatus, use bIsTransferRunning and raise Progress. ExecuteUploadFile numbers
- * its parts from the status part count, so that count must match the parts already uploaded.
+ * string and hands it back through ref parameters. UploadFileMultiPart starts a new upload when no
+ * upload id is given, or resumes a stored one, and passes the work to ExecuteUploadFile, which
+ * sends one part at a time from a byte offset with retries, optional MD5 checks and pause or
+ * cancel checks. Both paths update the shared m_CurrentOperationStatus, use bIsTransferRunning
+ * and raise Progress. ExecuteUploadFile numbers its parts from a first part number that
+ * UploadFileMultiPart works out from the stored ETag list, so part numbers follow the parts
+ * already uploaded and not a part count left over from an earlier operation.
  */
 namespace QuareRel.Engine.Storage
 {
@@ -276,7 +278,9 @@
         }
 
         /// <summary>
-        ///  This method is resposible for uploading file.
+        ///  This method is resposible for uploading file. With no upload id it starts a new
+        ///  multipart upload and returns its id through sUploadId; otherwise it resumes the given
+        ///  upload after the parts recorded in sUplodedEtagids.
         /// </summary>
         /// <param name="sFilePath">File path.</param>
         /// <param name="sKeyName">Key name.</param>
@@ -293,10 +297,10 @@
             if (string.IsNullOrEmpty(sFilePath) || !File.Exists(sFilePath))
                 return eErrorCodes.AMZ_INVALID_FILENAME;
 
-            // This method never starts an upload. Without an upload id from an earlier start, it
-            // fails at once with AMZ_FAILED.
-            if (string.IsNullOrEmpty(sUploadId))
-                return eErrorCodes.AMZ_FAILED;
+            // An empty upload id means a new multipart upload is started inside the delegate. The
+            // flag is kept outside the delegate so that a later run of it knows this call started
+            // the upload.
+            bool bStartedNewUpload = false;
 
             eErrorCodes nError = eErrorCodes.AMZ_FAILED;
             long TotalFileSizeUploaded = 0;
@@ -311,10 +315,46 @@
                     /// Collecting parts upload response for verifying md5.
                     List<UploadPartResponse> partResponses = new List<UploadPartResponse>();
 
+                    long nStartPosition = nFilePartUploadedSize;
+
+                    // With no upload id, a new multipart upload is started here. ETags from any
+                    // earlier upload belong to another upload id, so the list is cleared. If the
+                    // delegate runs again, the id kept in the local copy is reused and no second
+                    // upload is started.
+                    if (string.IsNullOrEmpty(sTempUploadId))
+                    {
+                        InitiateMultipartUploadRequest hInitiateRequest = new InitiateMultipartUploadRequest
+                        {
+                            BucketName = this.BUCKET_NAME,
+                            Key = sKeyName,
+                        };
+
+                        InitiateMultipartUploadResponse hInitiateResponse = aS3.InitiateMultipartUpload(hInitiateRequest);
+                        sTempUploadId = hInitiateResponse.UploadId;
+                        sTempUploadedEtagIds = string.Empty;
+                        bStartedNewUpload = true;
+
+                        // The new id is handed over at once, so an interruption before the first
+                        // part still leaves resume data for this upload.
+                        if (SetUploadResumeData != null)
+                            SetUploadResumeData(sTempUploadId);
+                    }
+
+                    // For an upload started by this call, every part sent so far is a full
+                    // PART_SIZE, so the offset follows from the ETag count. It is 0 on the first
+                    // run.
+                    if (bStartedNewUpload)
+                        nStartPosition = (long)GetUploadedPartCount(sTempUploadedEtagIds) * this.PART_SIZE;
+
+                    // Part numbers continue after the parts recorded in the ETag list, and the
+                    // status count is synced to it so progress shows the parts already uploaded.
+                    int nUploadedParts = GetUploadedPartCount(sTempUploadedEtagIds);
+                    this.m_CurrentOperationStatus.NoOfPartsUploadedOrDownloaded = nUploadedParts;
+
                     // The file size is read when the delegate runs. The partResponses list is
                     // created for each call and is not used after it returns.
                     return this.ExecuteUploadFile(aS3, sFilePath, sKeyName, ref sTempStatus, ref sTempUploadId, ref sTempUploadedEtagIds,
-                        nFilePartUploadedSize, new FileInfo(sFilePath).Length, ref partResponses, bVerifyMd5, nNoOfRetry, nDelayBeforeRetryInMiliseconds,
+                        nStartPosition, new FileInfo(sFilePath).Length, nUploadedParts + 1, ref partResponses, bVerifyMd5, nNoOfRetry, nDelayBeforeRetryInMiliseconds,
                         callbackInternetStatus, SetUploadResumeData, DeleteResumeData);
                 }));
             }
@@ -338,10 +378,11 @@
         /// <summary>
         /// Sends the parts of the file from nFilePartUploadedSize to nFileSize one at a time. Each
         /// part is retried up to nNoOfRetry times, and the loop stops at the first part that fails.
+        /// The first part sent gets nFirstPartNumber and each later part the next number.
         /// It returns SUCCESS only when every remaining part was uploaded.
         /// </summary>
         private eErrorCodes ExecuteUploadFile(AmazonS3Client aS3, string sFilePath, string sKeyName, ref string sStatus, ref string sTempUploadId,
-            ref string sTempUploadedEtagIds, long nFilePartUploadedSize, long nFileSize, ref List<UploadPartResponse> partResponses, bool bVerifyMd5, int nNoOfRetry,
+            ref string sTempUploadedEtagIds, long nFilePartUploadedSize, long nFileSize, int nFirstPartNumber, ref List<UploadPartResponse> partResponses, bool bVerifyMd5, int nNoOfRetry,
             int nDelayBeforeRetryInMiliseconds, Action<bool> callbackInternetStatus, Action<string> SetUploadResumeData, Action DeleteResumeData)
         {
             eErrorCodes nError = eErrorCodes.AMZ_FAILED;
@@ -365,10 +406,11 @@
 
                     //An id for this part.
                     //The part number must be an integer between 1 and 10000, inclusive.
-                    int part = Convert.ToInt32(this.m_CurrentOperationStatus.NoOfPartsUploadedOrDownloaded) + 1;
-
-                    // Part numbers continue from the status part count, so after 3 parts the next
-                    // part is 4. The loop runs until the position reaches the file size.
+                    int part = (nFirstPartNumber > 0) ? nFirstPartNumber : 1;
+
+                    // Part numbers continue from the caller's first part number, so after 3
+                    // recorded parts the next part is 4. A number below 1 starts at part 1. The
+                    // loop runs until the position reaches the file size.
                     while (filePosition < nFileSize)
                     {
                         // nError is reset for each part, so a cancel break leaves AMZ_FAILED and
@@ -473,8 +515,8 @@
 
                                         // Finish uploading.
                                         this.m_CurrentOperationStatus.NoOfPartsUploadedOrDownloaded++;
-                                        // The part count rises by one per uploaded part. The next
-                                        // call's starting part number depends on it.
+                                        // The part count rises by one per uploaded part, so
+                                        // progress listeners see the parts sent so far.
                                         this.m_CurrentOperationStatus.PercentDone = 0;
                                         this.m_CurrentOperationStatus.Status = eOperationState.Partial;
 
@@ -629,6 +671,18 @@
         }
 
         /// <summary>
+        /// Counts the parts recorded in a ';'-joined ETag list. A null or empty list counts as no
+        /// parts, so the first part to send is part 1.
+        /// </summary>
+        private static int GetUploadedPartCount(string sUploadedEtagIds)
+        {
+            if (string.IsNullOrEmpty(sUploadedEtagIds))
+                return 0;
+
+            return sUploadedEtagIds.Split(';').Count();
+        }
+
+        /// <summary>
         /// Maps an exception to an error code. Unmatched types, error codes and statuses give
         /// AMZ_FAILED.
         /// </summary>
